Shop listings are narrowed by a currency setting shared across the whole program. A screen that wants only gold or only diamond goods has to change that setting for everyone, and any later tab or menu listing silently inherits whatever was left behind. The weapon-type listing cannot be narrowed by currency at all. Callers should be able to request a tab, menu-entry or weapon-type listing in a currency of their choosing without disturbing the shared setting. The currency rule should also be stated once rather than repeated per menu type. Existing calls must keep returning exactly what they return today.

The currency a listing uses is not part of the request today. GetShopListByType takes a type and a param, and then each of its five branches compares the static buyType field with default_Data, Gold and Diamond before adding anything. filterShopListData passes only a tab ID to it, so it inherits the same hidden input. Two identical calls can therefore return different goods depending on what some other code last assigned.

That matters in this program because the shop's right-hand panel assigns Gold, Diamond and All to the field, while the contrast panel calls filterShopListData(106) and the legend panel calls GetShopListByType without stating a currency. Whether those screens ever open with a leftover value probably depends on navigation order, which I would have to check, but nothing in this class prevents it. The only way to ask for a particular currency is to write the field and remember to put it back.

Take a type 2 listing with param "3" and three page-100 goods whose Identify is 3: A with BuyType 1 and CanBuy 1, B with BuyType 2 and CanBuy 1, and C with BuyType 1 and CanBuy 3. If Diamond is still in the field, the present code returns only B, however much the caller wants gold goods. With the currency as an argument, asking for Gold returns only A, because C is dropped by its CanBuy value, and the field still holds Diamond afterwards. The old two-argument call still returns B.

I want the currency to be an extra argument on the listing methods, with the existing signatures kept as thin forwards that pass buyType. This keeps every current call compiling and gives it the same input as before. The alternative of saving the field, assigning the wanted value, listing and restoring it would leave the dependence on shared state in place, and a parse failure on a bad param would skip the restore unless it were wrapped carefully.

Removing the static field outright would be cleaner still, but the shop's right-hand panel writes to it, so it has to stay public with its current default. What changes is its role: it becomes the currency for listings that are not given one, and its comment should say that instead of carrying the whole rule.

The second problem is that the rule is spelled out five times, once per branch. Each copy is a three-way chain with a nested condition for gold and a flattened one for diamond, so it takes a careful read to see that they agree. If I only threaded an argument through, I would be touching all five copies and leaving them just as easy to let drift. One private predicate that takes a ShopData and a currency replaces them.

The copies do not quite agree, and that is the main trap. In the type 1 branch default_Data also requires CanBuy to differ from 3, while in the other four branches default_Data keeps the entry regardless. The existing comment states that this is particular to that branch. So the shared predicate has to return true for default_Data unconditionally, and the type 1 branch must keep its own CanBuy test in front of it.

That extra test is harmless for the other currencies, since Gold and Diamond already reject CanBuy 3. For an entry with BuyType 2 and CanBuy 3, the type 1 branch adds nothing under default_Data, Gold or Diamond, both before and after. The same entry in a type 5 listing is added under default_Data and rejected under Diamond, again both before and after. Folding the test into the predicate would wrongly drop it from that type 5 listing.

Any other currency value matches none of the three comparisons today, so every branch adds nothing. The predicate's fallback is therefore false. BuyType.All is a value the shop's right-hand panel really assigns, and its name might tempt one to treat it as keep everything, but if it is distinct from default_Data it yields an empty list now. I keep that result; whether the panel relies on it is a separate question that needs checking there first.

filterShopListDataBySoft is different in that it never consults buyType, as its comment says. A caller comparing weapons of one kind may still want only what it can buy with gold, so it gets the same optional narrowing. Its existing form forwards default_Data rather than buyType. Since the predicate keeps everything for default_Data, including CanBuy 3, the present result is preserved; forwarding the field would quietly start filtering the contrast panel's list.

filterShopListData also has a null check that returns the list when it is not null and null otherwise, which amounts to returning the value as it is. Its comment already promises a non-null result. Since that body has to become a forward anyway, the check goes, and the promise stays in the comment of both forms.

In the type 4 branch I leave the currency test after the item lookup and the subclass comparison. Testing it earlier could save some calls to GetUIBaseByID, but I cannot assume that the lookup has no effects of its own, so the order stays. In the type 2, 3 and 5 branches the currency condition can join the existing null and page conditions, because it comes last and short-circuiting ensures that it only sees a non-null entry. That removes a level of nesting without changing what is evaluated first.

Some comments need to follow. The file header says the static field narrows every branch, and the type 3 comment says goods are filtered by buyType; neither is wholly true once a currency can be passed in. The header should still warn that the shared value lingers, but only for listings requested without a currency. The explanation of what each value keeps belongs beside the predicate.

Tests should pin three things. First, with buyType set to Diamond, a Gold request returns gold goods and leaves the field at Diamond. Second, for each of the five types the old call equals the new one given the same currency, including a value outside the three known ones. Third, an entry with CanBuy 3 is absent from a type 1 listing under default_Data yet present in a type 2 listing. For weapon types, the old call should ignore buyType entirely, while an explicit Gold request drops a matching weapon with BuyType 2.

@@ -2,10 +2,11 @@
  * Builds the lists of shop goods and menu tabs that the shop panels show, by joining the server
  * goods list in ProxyShopStore with each entry's ShopData and the item data from EquipTool.
  * GetShopListByType does most of the work: a menu entry's type picks how its param string is read,
- * and the static buyType field then narrows every branch by price currency. Because buyType is a
- * shared static, the value a caller leaves in it applies to every later listing until it is
- * changed. The filtering methods each return a fresh list, which is empty rather than null when
- * nothing matches.
+ * and a price currency then narrows every branch. A listing that is given a currency uses only
+ * that one. Tab and type listings that are given none read the static buyType field, and because
+ * it is shared, the value a caller leaves in it applies to all of those until it is changed.
+ * The filtering methods each return a fresh list, which is empty rather than null when nothing
+ * matches.
  */
 using Combat.Enum;
 using ExitGames.Client.Photon;
@@ -16,31 +17,42 @@
 	{
 		public static bool IsactivityOpen;
 		/// <summary>
-		/// default_Data keeps entries whatever their currency, Gold keeps only BuyType 1 and
-		/// Diamond only BuyType 2, both also dropping CanBuy 3. Any other value makes every
-		/// GetShopListByType branch add nothing.
+		/// The shared currency, read by filterShopListData and GetShopListByType when the caller
+		/// passes none. IsInCurrency tells what each value keeps.
 		/// </summary>
 		public static BuyType buyType = BuyType.default_Data;
 
 		/// <summary>
-		/// Runs the type 1 branch of GetShopListByType with the tab ID as its param, so the result
-		/// is never null.
+		/// Lists a tab in the shared buyType currency. The result is never null.
 		/// </summary>
 		public static List<ShopData> filterShopListData(int TabId)
 		{
-			List<ShopData> shopListByType = ShopUtility.GetShopListByType(1, TabId.ToString());
-			if (shopListByType != null)
-			{
-				return shopListByType;
-			}
-			return null;
+			return ShopUtility.filterShopListData(TabId, ShopUtility.buyType);
+		}
+
+		/// <summary>
+		/// Runs the type 1 branch of GetShopListByType with the tab ID as its param and the given
+		/// currency, without touching buyType. The result is never null.
+		/// </summary>
+		public static List<ShopData> filterShopListData(int TabId, BuyType currency)
+		{
+			return ShopUtility.GetShopListByType(1, TabId.ToString(), currency);
 		}
 
 		/// <summary>
 		/// Keeps server goods whose ShopData exists and whose item resolves to an EQUIP entry with
-		/// a weaponsoft equal to vsoft. buyType is not applied here.
+		/// a weaponsoft equal to vsoft. buyType is not applied here, so every currency is kept.
 		/// </summary>
 		public static List<ShopData> filterShopListDataBySoft(WponSoft vsoft)
+		{
+			return ShopUtility.filterShopListDataBySoft(vsoft, BuyType.default_Data);
+		}
+
+		/// <summary>
+		/// Same listing, further narrowed to the given currency. buyType is not applied here
+		/// either.
+		/// </summary>
+		public static List<ShopData> filterShopListDataBySoft(WponSoft vsoft, BuyType currency)
 		{
 			List<MsgReceiveShopListGoods> shopGoodsList = ProxyShopStore.Instance.ShopGoodsList;
 			List<ShopData> list = new List<ShopData>();
@@ -54,7 +66,7 @@
 					if (uibase.type == CUSTOMTYPE.EQUIP)
 					{
 						WponSoft weaponsoft = (WponSoft)uibase.weaponsoft;
-						if (vsoft == weaponsoft)
+						if (vsoft == weaponsoft && ShopUtility.IsInCurrency(shopData, currency))
 						{
 							list.Add(shopData);
 						}
@@ -114,9 +126,19 @@
 		/// <summary>
 		/// type picks the branch. For 1, param is a single number. For 2, 4 and 5, it is
 		/// pipe-separated integers such as "3|7". For 3 it is ignored. int.Parse throws on any
-		/// non-numeric piece, and an unknown type returns an empty list.
+		/// non-numeric piece, and an unknown type returns an empty list. The shared buyType
+		/// narrows the result.
 		/// </summary>
 		public static List<ShopData> GetShopListByType(int type, string param)
+		{
+			return ShopUtility.GetShopListByType(type, param, ShopUtility.buyType);
+		}
+
+		/// <summary>
+		/// Reads type and param in the same way, but narrows by the given currency and neither
+		/// reads nor changes buyType.
+		/// </summary>
+		public static List<ShopData> GetShopListByType(int type, string param, BuyType currency)
 		{
 			List<ShopData> list = new List<ShopData>();
 			switch (type)
@@ -134,18 +156,7 @@
 							if (shopGoodsList[j].ShopId == shopIDListByHomePage[i].ShopID)
 							{
 								// Only this branch drops CanBuy 3 even under default_Data.
-								if (ShopUtility.buyType == BuyType.default_Data && shopIDListByHomePage[i].CanBuy != 3)
-								{
-									list.Add(shopIDListByHomePage[i]);
-								}
-								else if (ShopUtility.buyType == BuyType.Gold)
-								{
-									if (shopIDListByHomePage[i].BuyType == 1 && shopIDListByHomePage[i].CanBuy != 3)
-									{
-										list.Add(shopIDListByHomePage[i]);
-									}
-								}
-								else if (ShopUtility.buyType == BuyType.Diamond && shopIDListByHomePage[i].BuyType == 2 && shopIDListByHomePage[i].CanBuy != 3)
+								if (shopIDListByHomePage[i].CanBuy != 3 && ShopUtility.IsInCurrency(shopIDListByHomePage[i], currency))
 								{
 									list.Add(shopIDListByHomePage[i]);
 								}
@@ -170,23 +181,9 @@
 						for (int l = 0; l < shopGoodsList.Count; l++)
 						{
 							ShopData shopData = ProxyShopStore.Instance.GoodDataByShopId(shopGoodsList[l].ShopId);
-							if (shopData != null && shopData.Page == 100 && shopData.Identify == identify)
-							{
-								if (ShopUtility.buyType == BuyType.default_Data)
-								{
-									list.Add(shopData);
-								}
-								else if (ShopUtility.buyType == BuyType.Gold)
-								{
-									if (shopData.BuyType == 1 && shopData.CanBuy != 3)
-									{
-										list.Add(shopData);
-									}
-								}
-								else if (ShopUtility.buyType == BuyType.Diamond && shopData.BuyType == 2 && shopData.CanBuy != 3)
-								{
-									list.Add(shopData);
-								}
+							if (shopData != null && shopData.Page == 100 && shopData.Identify == identify && ShopUtility.IsInCurrency(shopData, currency))
+							{
+								list.Add(shopData);
 							}
 						}
 					}
@@ -194,29 +191,15 @@
 				}
 			case 3:
 				{
-					// Filters page-100 goods by buyType, then keeps only those whose ItemID
+					// Filters page-100 goods by currency, then keeps only those whose ItemID
 					// matches some ShopGiftbagId.
 					List<MsgReceiveShopListGoods> shopGoodsList = ProxyShopStore.Instance.ShopGoodsList;
 					for (int m = 0; m < shopGoodsList.Count; m++)
 					{
 						ShopData pageData = ProxyShopStore.Instance.GoodDataByShopId(shopGoodsList[m].ShopId);
-						if (pageData != null && pageData.Page == 100)
-						{
-							if (ShopUtility.buyType == BuyType.default_Data)
-							{
-								list.Add(pageData);
-							}
-							else if (ShopUtility.buyType == BuyType.Gold)
-							{
-								if (pageData.BuyType == 1 && pageData.CanBuy != 3)
-								{
-									list.Add(pageData);
-								}
-							}
-							else if (ShopUtility.buyType == BuyType.Diamond && pageData.BuyType == 2 && pageData.CanBuy != 3)
-							{
-								list.Add(pageData);
-							}
+						if (pageData != null && pageData.Page == 100 && ShopUtility.IsInCurrency(pageData, currency))
+						{
+							list.Add(pageData);
 						}
 					}
 					List<ShopGiftData> getgiftList = ProxyShopStore.Instance.GetgiftList;
@@ -265,23 +248,9 @@
 							continue;
 						}
 						ShopData shopDataByShopId = ProxyShopStore.Instance.GetShopDataByShopId(serverShopListByShopId.ShopId);
-						if (shopDataByShopId != null)
-						{
-							if (ShopUtility.buyType == BuyType.default_Data)
-							{
-								list.Add(shopDataByShopId);
-							}
-							else if (ShopUtility.buyType == BuyType.Gold)
-							{
-								if (shopDataByShopId.BuyType == 1 && shopDataByShopId.CanBuy != 3)
-								{
-									list.Add(shopDataByShopId);
-								}
-							}
-							else if (ShopUtility.buyType == BuyType.Diamond && shopDataByShopId.BuyType == 2 && shopDataByShopId.CanBuy != 3)
-							{
-								list.Add(shopDataByShopId);
-							}
+						if (shopDataByShopId != null && ShopUtility.IsInCurrency(shopDataByShopId, currency))
+						{
+							list.Add(shopDataByShopId);
 						}
 					}
 					break;
@@ -308,18 +277,7 @@
 								EquipTool.GetUIBaseByID(goodsData.ItemID, ref uibase);
 								if (uibase.subclass == subclass || (uibase.subclass == 18 && subclass == 2) || (uibase.subclass == 19 && subclass == 5))
 								{
-									if (ShopUtility.buyType == BuyType.default_Data)
-									{
-										list.Add(goodsData);
-									}
-									else if (ShopUtility.buyType == BuyType.Gold)
-									{
-										if (goodsData.BuyType == 1 && goodsData.CanBuy != 3)
-										{
-											list.Add(goodsData);
-										}
-									}
-									else if (ShopUtility.buyType == BuyType.Diamond && goodsData.BuyType == 2 && goodsData.CanBuy != 3)
+									if (ShopUtility.IsInCurrency(goodsData, currency))
 									{
 										list.Add(goodsData);
 									}
@@ -332,4 +290,24 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The currency rule behind every listing. default_Data keeps entries whatever their
+		/// currency, even with CanBuy 3. Gold keeps only BuyType 1 and Diamond only BuyType 2,
+		/// both also dropping CanBuy 3. Any other value keeps nothing.
+		/// </summary>
+		private static bool IsInCurrency(ShopData data, BuyType currency)
+		{
+			switch (currency)
+			{
+			case BuyType.default_Data:
+				return true;
+			case BuyType.Gold:
+				return data.BuyType == 1 && data.CanBuy != 3;
+			case BuyType.Diamond:
+				return data.BuyType == 2 && data.CanBuy != 3;
+			default:
+				return false;
+			}
+		}
 	}
